When several steps use the same action, the generated declaration of that action's variable carries only the attributes of the first association met in the chart. A non-default attribute value set on any later association is silently lost, so the declaration text depends on the order in which the steps are visited. The action should still be declared exactly once, but that declaration should carry the non-default attributes of all its associations. If two associations set the same attribute differently, the first one met should win. Flag, step and transition declarations must read as they do today.

The loss happens in VisitActionAssociation. It looks up the action name in _actions, and only when the name is new does it store the association and call AddDeclaration. A second association with the same name does nothing at all. That correctly keeps the variable from being declared twice, but it also skips the attributes of the second association, because AddDeclaration is the only place that reads them.

Take an action Act1 with two associations, and an attribute A whose default is FALSE. The first association leaves A at FALSE and the second sets it to TRUE. Under the present lines the first visit writes the 'hide' and 'ignore-duplicate' attributes, probably 'sfc-variable' as well, and then the variable line. A equals its default, so nothing is written for it. The second visit finds Act1 in _actions and leaves, so A := TRUE never reaches the text.

If the two steps are visited in the opposite order, the association with TRUE comes first and the attribute line is written. The same chart content therefore gives two different declarations, depending only on visiting order. Nothing tells the user that a value is dropped, which makes this worth fixing in the collector itself.

The cause lies deeper than the missing call. AddDeclaration formats straight into an LStringBuilder during the visit, and the attribute lines come before the variable line. By the time a later association arrives, the declaration is already finished text. Adding an attribute would mean inserting into the middle of the builder, and finding the right position there would be fragile.

Simply dropping the _actions check and declaring the variable once per association is tempting, because action declarations already carry 'ignore-duplicate'. I do not want to rely on that. It would repeat the variable in the text, and it would leave open which declaration's attributes count. One declaration per action is the rule stated in the present comment, and I keep it.

So I separate collecting from writing. A private class, CollectedDeclaration, holds the variable name, the type, the init, ignore and temporary markers, and a list of attribute identifiers with their symbolic values. CreateDeclaration fills it from an element, and AppendTo writes it. The three builders become three lists, and the Declarations property writes them in the order it uses now: actions, steps, transitions.

With that in place, merging is small. VisitActionAssociation always creates a declaration for the association it visits. For a new name it stores the declaration and puts it in the list. For a known name it calls MergeAttributes on the stored one, which appends each attribute whose identifier is not there yet. In the Act1 example the second visit now adds A with TRUE, and the text gains one attribute line directly before the variable line.

A real conflict needs a fixed rule. If the first association sets an attribute B to 1 and a later one sets it to 2, the present lines write B := 1, and the new lines do too, because MergeAttributes keeps what it has. Identifiers are compared with OrdinalIgnoreCase, the comparison this code already uses for attribute values, so a difference in letter case does not lead to two lines. An attribute left at its default does not count as set, so it never blocks a later value.

An element without a variable name or type gets no declaration today, and CreateDeclaration returns null for it. I store that null under the action name as well, so the first association still decides whether the action is declared at all. Merging is skipped when either side is null. I prefer this to letting a later association bring in a declaration, since that would be a second change in behaviour.

Transitions need some care because of the temporary variable. When CalcActiveTransOnly is set, T1 also gets T1__, with the 'hide' attribute but neither 'sfc-variable' nor the element's own attributes. CreateTemporary builds exactly that from the collected transition: the postfixed name, the same type, no attributes and the temporary marker. It is added directly after its transition, so T1 and T1__ keep their places in the text.

Steps keep their init and ignore markers: an initial step is still written with the (_x := TRUE) initialisation, and every step still carries 'ignore-duplicate'. AppendTo writes the parts in the same sequence as AddDeclaration: 'hide', 'ignore-duplicate', 'sfc-variable', the element's attributes, then the variable line. A chart whose repeated associations add no new non-default attribute should therefore give the same text, character for character.

One timing detail shifts. The compiler version check for 'sfc-variable' now runs when Declarations is read, not while the chart is visited. The implementation object takes Declarations and BranchLabels from one collector, and probably does so right after the visit, so I expect no difference there. Reading Declarations only walks the lists, so a second read gives the same text as long as the compiler version stays the same.

Another consequence is that GetAttributeDescription is now called for the attributes of later associations too. The present code already uses its result without a check for the first association, and I keep that. Whether some attributes are meant for a single association only, and whether anything that reads the generated attributes objects to the merged set, still has to be checked outside this class. The present code already puts the first association's values on the shared variable, so merging follows the same idea.

Tests should pin down the Act1 case in both visiting orders, expecting one variable line and A := TRUE each time. Another case should set B to 1 and then to 2, and expect only 1. A third should let the same action name appear with different letter case, which LDictionaryCI presumably treats as one key. Finally, a chart with an initial step, a transition and CalcActiveTransOnly set should match today's text exactly, including T1__ without attributes, and two reads of Declarations should be equal.

@@ -1,12 +1,14 @@
 /*
- * Builds IEC declaration text for an SFC chart by walking it as a visitor. Steps, transitions and
- * action associations are written into separate builders as they are visited, and Declarations
- * then joins the flag variables and these builders into VAR blocks. Parallel branches also get
+ * Builds IEC declaration text for an SFC chart by walking it as a visitor. The declarations of
+ * steps, transitions and actions are collected in separate lists as they are visited, and
+ * Declarations then writes the flag variables and these lists into VAR blocks. An action has one
+ * declaration with the attributes of all its associations. Parallel branches also get
  * their ordered step labels recorded. Declarations and BranchLabels only reflect the chart after
  * it has been accepted.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Utilities;
 
 namespace PELTELOR.ElreVia.SFCObject
@@ -25,14 +27,15 @@
 
 		private ISFCImplementationObject _impl;
 		private string _stNamespace;
-		private LStringBuilder _sbSteps = new LStringBuilder();
-		private LStringBuilder _sbTransitions = new LStringBuilder();
-		private LStringBuilder _sbActions = new LStringBuilder();
-		/// <summary>
-		/// Maps an action name to the first association seen with it; later associations with the
-		/// same name add no declaration.
-		/// </summary>
-		private LDictionaryCI<ISFCActionAssociation> _actions = new LDictionaryCI<ISFCActionAssociation>();
+		private List<CollectedDeclaration> _stepDeclarations = new List<CollectedDeclaration>();
+		private List<CollectedDeclaration> _transitionDeclarations = new List<CollectedDeclaration>();
+		private List<CollectedDeclaration> _actionDeclarations = new List<CollectedDeclaration>();
+		/// <summary>
+		/// Maps an action name to the declaration made for the first association seen with it, or to
+		/// null if that association has no variable. Later associations with the same name add no
+		/// declaration, but their attributes are merged into the existing one.
+		/// </summary>
+		private LDictionaryCI<CollectedDeclaration> _actions = new LDictionaryCI<CollectedDeclaration>();
 		/// <summary>
 		/// Maps the identifier of each parallel branch to its labels from SFCBranchLabelCollector;
 		/// the first branch with a given identifier wins.
@@ -47,42 +50,25 @@
 			_property = property;
 		}
 
-		private void AddDeclaration(ISFCElement element, bool bInit, bool bIgnore, bool bTmp, LStringBuilder sb)
+		/// <summary>
+		/// Collects the declaration of the element's variable together with its non-default
+		/// attributes. Returns null if the element has no variable name or no variable type.
+		/// </summary>
+		private CollectedDeclaration CreateDeclaration(ISFCElement element, bool bInit, bool bIgnore)
 		{
 			string stVarType = element.GetVariableType(_stNamespace);
-			if (element.VariableName != null && stVarType != null)
-			{
-				string stVarName = element.VariableName;
-				if (stVarName != null)
-				{
-					if (bTmp)
-						stVarName += TRANSITION_TMPVAR_POSTFIX;
-
-					sb.Append("\t{attribute 'hide'}\r\n");
-
-					if (bIgnore)
-						sb.Append("\t{attribute 'ignore-duplicate'}\r\n");
-
-					if (!bTmp && Common.CompilerVersionManager.CompilerVersionToUse() >= new Version("3.4.3.10"))
-						sb.Append("\t{attribute 'sfc-variable'}\r\n");
-
-					if (!bTmp)
-					{
-						// Write attributes with non-default values 'identifier := value'
-						foreach (ISFCAttribute attr in ((ISFCAttributeContainer)element).Attributes)
-						{
-							ISFCAttributeDescription desc = _impl.GetAttributeDescription(attr.AttributeId);
-							if (String.Compare(attr.Value.Value, attr.Value.Default, StringComparison.OrdinalIgnoreCase) != 0)
-								sb.AppendFormat("\t{{attribute {0} := {1}}}\r\n", Common.BuildIECString(desc.Identifier), Common.BuildIECString(attr.Value.SymbolicValue));
-						}
-					}
-
-					if (bInit)
-						sb.AppendFormat("\t{0} : {1} := (_x := TRUE);\r\n", stVarName, stVarType);
-					else
-						sb.AppendFormat("\t{0} : {1};\r\n", stVarName, stVarType);
-				}
-			}
+			string stVarName = element.VariableName;
+			if (stVarName == null || stVarType == null)
+				return null;
+
+			CollectedDeclaration decl = new CollectedDeclaration(stVarName, stVarType, bInit, bIgnore, false);
+			foreach (ISFCAttribute attr in ((ISFCAttributeContainer)element).Attributes)
+			{
+				ISFCAttributeDescription desc = _impl.GetAttributeDescription(attr.AttributeId);
+				if (String.Compare(attr.Value.Value, attr.Value.Default, StringComparison.OrdinalIgnoreCase) != 0)
+					decl.AddAttribute(desc.Identifier, attr.Value.SymbolicValue);
+			}
+			return decl;
 		}
 
 		public string FlagDeclarations
@@ -121,8 +107,8 @@
 
 		/// <summary>
 		/// The flag block comes first, then a second VAR block with tip helpers when tips are used,
-		/// followed by actions, steps and transitions. Reading it leaves the builders unchanged, so
-		/// repeated reads give the same text.
+		/// followed by actions, steps and transitions. Reading it leaves the collected declarations
+		/// unchanged, so repeated reads give the same text.
 		/// </summary>
 		public string Declarations
 		{
@@ -146,13 +132,16 @@
 				}
 
 				// actions
-				sb.Append(_sbActions);
+				foreach (CollectedDeclaration decl in _actionDeclarations)
+					decl.AppendTo(sb);
 
 				// steps
-				sb.Append(_sbSteps);
+				foreach (CollectedDeclaration decl in _stepDeclarations)
+					decl.AppendTo(sb);
 
 				// transitions
-				sb.Append(_sbTransitions);
+				foreach (CollectedDeclaration decl in _transitionDeclarations)
+					decl.AppendTo(sb);
 
 				sb.Append("END_VAR\r\n{implicit off}\r\n");
 
@@ -194,10 +183,14 @@
 
 		public void VisitTransition(ISFCTransition sfctrans)
 		{
-			AddDeclaration(sfctrans, false, false, false, _sbTransitions);
+			CollectedDeclaration decl = CreateDeclaration(sfctrans, false, false);
+			if (decl == null)
+				return;
+
+			_transitionDeclarations.Add(decl);
 
 			if (CalcActiveTransOnly)
-				AddDeclaration(sfctrans, false, false, true, _sbTransitions);
+				_transitionDeclarations.Add(decl.CreateTemporary());
 		}
 
 		public void VisitSegment(ISFCSegment sfcsegment)
@@ -209,8 +202,10 @@
 		public void VisitStep(ISFCStep sfcstep)
 		{
 			// Steps carry ignore-duplicate and start active when they are initial steps. Their
-			// action associations are visited afterwards, so actions land in the actions builder.
-			AddDeclaration(sfcstep, sfcstep.InitStep, true, false, _sbSteps);
+			// action associations are visited afterwards and are collected in the list of actions.
+			CollectedDeclaration decl = CreateDeclaration(sfcstep, sfcstep.InitStep, true);
+			if (decl != null)
+				_stepDeclarations.Add(decl);
 
 			for (int i = 0; i < sfcstep.ActionCount; ++i)
 				sfcstep.GetActionAssociation(i).Accept(this);
@@ -218,11 +213,20 @@
 
 		public void VisitActionAssociation(ISFCActionAssociation sfcaa)
 		{
-			// Add only one declaration for each action
-			if (!_actions.ContainsKey(sfcaa.Name.Value.Value))
-			{
-				_actions[sfcaa.Name.Value.Value] = sfcaa;
-				AddDeclaration(sfcaa, false, true, false, _sbActions);
+			// Add only one declaration for each action, with the attributes of all its associations
+			string stAction = sfcaa.Name.Value.Value;
+			CollectedDeclaration decl = CreateDeclaration(sfcaa, false, true);
+			if (_actions.ContainsKey(stAction))
+			{
+				CollectedDeclaration first = _actions[stAction];
+				if (first != null && decl != null)
+					first.MergeAttributes(decl);
+			}
+			else
+			{
+				_actions[stAction] = decl;
+				if (decl != null)
+					_actionDeclarations.Add(decl);
 			}
 		}
 
@@ -257,5 +261,75 @@
 		{
 			get { return _property.CalcActiveTransOnly; }
 		}
+
+		/// <summary>
+		/// A variable declaration that is collected from the chart but not yet written as text
+		/// </summary>
+		private class CollectedDeclaration
+		{
+			private readonly string _stVarName;
+			private readonly string _stVarType;
+			private readonly bool _bInit;
+			private readonly bool _bIgnore;
+			private readonly bool _bTmp;
+			// Identifier and symbolic value of each attribute with a non-default value
+			private readonly List<KeyValuePair<string, string>> _attributes = new List<KeyValuePair<string, string>>();
+
+			public CollectedDeclaration(string stVarName, string stVarType, bool bInit, bool bIgnore, bool bTmp)
+			{
+				_stVarName = stVarName;
+				_stVarType = stVarType;
+				_bInit = bInit;
+				_bIgnore = bIgnore;
+				_bTmp = bTmp;
+			}
+
+			/// <summary>
+			/// Creates the extra temporary declaration of a transition, which has no attributes of
+			/// the element.
+			/// </summary>
+			public CollectedDeclaration CreateTemporary()
+			{
+				return new CollectedDeclaration(_stVarName + TRANSITION_TMPVAR_POSTFIX, _stVarType, false, false, true);
+			}
+
+			public void AddAttribute(string stIdentifier, string stValue)
+			{
+				_attributes.Add(new KeyValuePair<string, string>(stIdentifier, stValue));
+			}
+
+			/// <summary>
+			/// Takes over the attributes of the other declaration that are not set here yet; a value
+			/// that is already set is kept.
+			/// </summary>
+			public void MergeAttributes(CollectedDeclaration other)
+			{
+				foreach (KeyValuePair<string, string> attr in other._attributes)
+				{
+					if (!_attributes.Exists(a => String.Compare(a.Key, attr.Key, StringComparison.OrdinalIgnoreCase) == 0))
+						_attributes.Add(attr);
+				}
+			}
+
+			public void AppendTo(LStringBuilder sb)
+			{
+				sb.Append("\t{attribute 'hide'}\r\n");
+
+				if (_bIgnore)
+					sb.Append("\t{attribute 'ignore-duplicate'}\r\n");
+
+				if (!_bTmp && Common.CompilerVersionManager.CompilerVersionToUse() >= new Version("3.4.3.10"))
+					sb.Append("\t{attribute 'sfc-variable'}\r\n");
+
+				// Write attributes with non-default values 'identifier := value'
+				foreach (KeyValuePair<string, string> attr in _attributes)
+					sb.AppendFormat("\t{{attribute {0} := {1}}}\r\n", Common.BuildIECString(attr.Key), Common.BuildIECString(attr.Value));
+
+				if (_bInit)
+					sb.AppendFormat("\t{0} : {1} := (_x := TRUE);\r\n", _stVarName, _stVarType);
+				else
+					sb.AppendFormat("\t{0} : {1};\r\n", _stVarName, _stVarType);
+			}
+		}
 	}
 }
